A button style that matches on many properties always draws its full list of rows in the search results. There is no way to fold it away, nor to see at a glance how many properties matched, so one long style pushes the other hits off the screen.

For titled button style results, let the user hide and show the rows with a control beside the title that also states their number. Results start open, and searching for a different term opens them again. Results without a title, or without any rows, should look as they do today.

Today the component writes the title, closes that div and goes straight on to the group, which is drawn every time ShouldRenderComponent says yes. The loop inside the group walks the string properties of ButtonStyle and writes a row for each one that passes DoesValueExist and ShowValue. Nothing counts those rows, and nothing lets the user put them away. A style with a dozen matching strings therefore takes a dozen rows, whether or not the user cares about that style.

The count and the folding belong together. A folded group that shows only its title says nothing about what is behind it, so the control has to carry the number. That dictates the main structural change: the title is written before the loop runs, so the number isn't known at the point where it is needed. I move the matching into FindMatches, which returns each property with its value, and call it before the first div is opened. The tests stay exactly as they are and in the same order: string type, non-null value, DoesValueExist, then ShowValue. The rows come out in the same sequence as before.

The alternative is to leave the loop alone and run a second, counting pass over the properties. That would ask the search service about every value twice per render, and it would leave two copies of the condition that must agree. One list feeding both the number and the rows cannot disagree with itself.

For the control I use a real button element inside the title div instead of making the whole div clickable. A button takes keyboard focus and reacts to Enter and Space without extra handlers, and aria-expanded tells assistive technology which state it is in. The title text itself stays as the caller passes it. The button's sequence numbers sit in a region under number 4, which is free between the title content at 3 and the group at 5, so I don't need to renumber the existing calls.

When folded, the group is not built at all. Leaving it in place without rows would still draw its border under the title. Hiding it with d-none would work visually, but it would create a link component for every row that nobody sees. Skipping it is simpler, and the rows are rebuilt from the same list when the user opens the group again.

The state needs some care. A plain boolean would survive a change of SearchTerm whenever Blazor reuses the component instance, and fresh hits would then arrive already hidden. So I remember the term for which the rows were hidden, in collapsedTerm, and treat the group as folded only while that equals the current SearchTerm. No parameter hook is needed. The small side effect is that going back to the earlier term on the same instance, without having folded anything since, finds the group folded again, which I think is reasonable.

Take a title of "Button style", the term "red" and three matching string properties. The present lines give the title and a bordered group with three rows, and that is all the user can have. With the new lines the title is followed by a button reading "Hide (3)" above the same three rows. A click stores "red" in collapsedTerm, the button reads "Show (3)" and the group is gone. If the term then becomes "blue" and one property matches, the stored "red" no longer equals it, so the button reads "Hide (1)" and the single row shows.

Two cases must not change. With an empty SearchTitleText the title div carries d-none, so a button inside it could never be clicked; canCollapse is false there and the group is always drawn, with its class still "search-label " and no border. When the style matches but no string property yields a row, there is nothing to fold, and a button reading "Hide (0)" would only be noise, so the title and the empty bordered group stay as they are.

InputActionSearchResult and UserActionSearchResult both open this component, and neither has to pass anything new, since no parameter is added. Where they supply a title they simply gain the button. A click does cause another render, which calls ShouldRenderComponent again and so probably repeats the ComponentHasLink report to the parent. That should be harmless, because any ordinary render does the same, but it is worth checking that the parents tolerate a repeated true.

A test should render a titled style with several matches and pin the button text, the row count and aria-expanded before and after a click, then change the term and expect open rows. It should also pin the untitled case and the case without rows, both with no button. A functional search is worth one more case: ShowValue narrows the list, and the number must follow the rows actually drawn.

@@ -3,7 +3,8 @@
  * draws an optional indented title and a group with one row per matching string property, each
  * showing the property name, an arrow and a link to the graph editor. The decision to render goes
  * through CheckModel and is reported to the parent through ComponentHasLink. Rows are chosen per
- * property by DoesValueExist and ShowValue.
+ * property by DoesValueExist and ShowValue. A titled group with rows gets a button beside the title
+ * that hides or shows the rows and tells how many there are.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,6 +13,7 @@
 using Silver.Models.Actions;
 using Silver.Models.SilverModels;
 using System;
+using System.Collections.Generic;
 
 namespace Silver.Blazor.Editor.Components.Solution.SearchComponents.ActionSearchResult
 {
@@ -47,10 +49,17 @@
         [Inject]
         private IUISearchService uiSearchService { get; set; }
 
+        // The search term for which the user has hidden the rows. Any other term shows them again.
+        private string collapsedTerm;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (ShouldRenderComponent())
             {
+                // The rows are gathered first, because the button beside the title shows their number.
+                var matches = FindMatches();
+                var canCollapse = !string.IsNullOrEmpty(SearchTitleText) && matches.Count > 0;
+                var isCollapsed = canCollapse && collapsedTerm == SearchTerm;
                 builder.OpenElement(0, "div");
                 // The indent is Depth times 15 pixels, e.g. Depth 3 gives 45px, used as padding
                 // here and as margin on the group.
@@ -59,20 +68,15 @@
                 // without a border.
                 builder.AddAttribute(2, "class", string.IsNullOrEmpty(SearchTitleText) ? "d-none" : "");
                 builder.AddContent(3, SearchTitleText);
+                if (canCollapse)
+                    BuildToggleButton(builder, matches.Count, isCollapsed);
                 builder.CloseElement();
-                builder.OpenElement(5, "div");
-                builder.AddAttribute(6, "class", "search-label " + (string.IsNullOrEmpty(SearchTitleText) ? "" : "border"));
-                builder.AddAttribute(7, "style", "margin-left:" + (Depth * 15) + "px");
-                // ButtonStyle is non-null here, because ShouldRenderComponent returns true only
-                // after checking it.
-                foreach (System.Reflection.PropertyInfo info in ButtonStyle.GetType().GetProperties())
+                if (!isCollapsed)
                 {
-                    // Only string properties are compared, so properties of any other type never
-                    // produce a row.
-                    if (info.PropertyType != typeof(string))
-                        continue;
-                    var value = info.GetValue(ButtonStyle);
-                    if (value != null && uiSearchService.DoesValueExist(value.ToString(), SearchViewModel, SearchTerm) && ShowValue(info))
+                    builder.OpenElement(5, "div");
+                    builder.AddAttribute(6, "class", "search-label " + (string.IsNullOrEmpty(SearchTitleText) ? "" : "border"));
+                    builder.AddAttribute(7, "style", "margin-left:" + (Depth * 15) + "px");
+                    foreach (var (info, value) in matches)
                     {
                         // Row sequence numbers repeat on each loop pass, which Blazor expects for
                         // code inside loops.
@@ -89,8 +93,8 @@
                         builder.CloseComponent();
                         builder.CloseElement();
                     }
+                    builder.CloseElement();
                 }
-                builder.CloseElement();
             }
         }
 
@@ -108,6 +112,43 @@
                 return result;
             }
             else return false;
+        }
+
+        private List<(System.Reflection.PropertyInfo, object)> FindMatches()
+        {
+            var matches = new List<(System.Reflection.PropertyInfo, object)>();
+            // ButtonStyle is non-null here, because ShouldRenderComponent returns true only
+            // after checking it.
+            foreach (System.Reflection.PropertyInfo info in ButtonStyle.GetType().GetProperties())
+            {
+                // Only string properties are compared, so properties of any other type never
+                // produce a row.
+                if (info.PropertyType != typeof(string))
+                    continue;
+                var value = info.GetValue(ButtonStyle);
+                if (value != null && uiSearchService.DoesValueExist(value.ToString(), SearchViewModel, SearchTerm) && ShowValue(info))
+                    matches.Add((info, value));
+            }
+            return matches;
+        }
+
+        private void BuildToggleButton(RenderTreeBuilder builder, int count, bool isCollapsed)
+        {
+            // The region keeps these sequence numbers apart from those in BuildRenderTree.
+            builder.OpenRegion(4);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-link btn-sm");
+            builder.AddAttribute(3, "aria-expanded", isCollapsed ? "false" : "true");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, ToggleRows));
+            builder.AddContent(5, (isCollapsed ? "Show" : "Hide") + " (" + count + ")");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void ToggleRows()
+        {
+            collapsedTerm = collapsedTerm == SearchTerm ? null : SearchTerm;
         }
 
         private string GenerateLink()
